The tests' console capture only records text that arrives through `WriteLine(string)`. Anything written piecewise is silently dropped: a `Write` followed by `WriteLine`, a bare `WriteLine()`, or a `char[]` overload. That means a log assertion can fail for the wrong reason. Worse, a "this line appears exactly once" check can pass while a second copy went unrecorded.

The capture should see every line that reaches the console, whichever overload wrote it. Text written in pieces should come out as one line. Output still pending when the capture ends should not be lost. A test should pin this behaviour down.

The `Log` helper replaces `Console.Out` with itself for the duration of a `using` block. It overrides exactly one writing member, `WriteLine(string)`, which adds the string to `Lines` and then calls `OnLine`. Its own doc comment admits the limitation: "Only WriteLine(string) is captured."

What happens to everything else follows from how `TextWriter` is built. `Write(string)`, `Write(char[])`, the numeric `Write` overloads and the parameterless `WriteLine()` all funnel down to `Write(char)`. In the base class that method does nothing. So `Console.Write("Log: ")` vanishes, and so does the newline from `Console.WriteLine()`.

The overloads that format first and then call `WriteLine(string)` are fine today. These are `WriteLine(object)`, `WriteLine(int)` and the format-string forms. The gap is only in the piecewise path.

The gap matters most for the negative-leaning assertions. `Login_MenuAgainAfterAGame_OnlyTheLoadedMenuLogsIn` uses `Assert.Single` to prove that only one menu logs in. If a second menu wrote its line in two pieces, the list would still hold one entry and the test would pass wrongly. The `Contains` and `StartsWith` checks in the website and scaling tests have the opposite problem: they would fail and blame the game rather than the helper. Whether the Debug stand-in ever writes in pieces still has to be checked. Nothing in the helper should depend on that, though, because the tests are meant to observe the console as it is.

My fix is to accumulate characters in a `StringBuilder` and commit a line when a `'\n'` arrives. This overrides the single funnel point, `Write(char)`. The alternative is to override each `Write` overload separately, but that is longer and it is easy to miss one. The span-based and array-based overloads in particular all end in `Write(char)` anyway.

When the `'\n'` arrives, a `'\r'` right before it is dropped. `CoreNewLine` is `"\r\n"` on some platforms, and without this step `WriteLine()` would yield `"\r"` there instead of an empty line.

`WriteLine(string)` stays overridden and commits its argument as one whole line, joined to any pending partial text. I deliberately do not split that argument on embedded newlines. Today a multi-line message is a single entry in `Lines`, and the `StartsWith("Error: Request error: ")` check in the scaling test relies on the message start being the start of an entry, so that grouping should not change. For the same reason, when nothing is pending the argument is stored as is, so a null string still becomes a null entry exactly as before.

Committing goes through one private method. It builds the line, clears the buffer, adds the line to `Lines` and then invokes `OnLine`, the same order as today. The news-failure test, which ends the session from inside `OnLine` in the middle of a frame, keeps working unchanged.

`Dispose` gains one step before restoring the previous writer. Any unfinished text is committed as a final line, and `OnLine` is called for it like any other line. Without this, output that never got its newline would disappear with no trace. Disposing twice remains harmless: the second time the buffer is empty, so nothing is committed, and `SetOut(m_old)` just runs again as it did before.

Here is an example. Take `Console.Write("Log: ")`, then `Console.Write(42)`, then `Console.WriteLine(" done")`, then `Console.WriteLine()`. With the present lines, `Lines` ends up as just `" done"`: the prefix, the number and the blank line are all lost. With the new lines it is `"Log: 42 done"` followed by `""`. `Console.WriteLine(7)` gives `"7"` both before and after, since it already reached `WriteLine(string)`. A trailing `Console.Write("tail")` shows up only once the `Log` is disposed, as `"tail"`.

The new fact writes exactly that sequence through `Console` and checks three things. First, that the unfinished tail is not yet a line inside the block. Second, that it appears after disposal. Third, that the list collected through `OnLine` equals `Lines`, so the hook sees the same lines, including the flushed one.

Going through `Console` rather than calling the `Log` directly matters. `Console.SetOut` wraps the writer in a synchronised forwarder that calls each overload by name, so this exercises the same path as the real tests. `System.Text` is already imported, so `StringBuilder` needs no new using. The doc comments on the class, the writing members and `Dispose` are updated, because the old claim that only `WriteLine(string)` is captured stops being true.

@@ -108,6 +108,7 @@
             .Select(i => string.Join(" ", _board.GetChild(i).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text))).ToArray();
 
         // Console lines while alive (the Debug stand-in writes there), with an optional hook on each line.
+        // Every overload counts: text from Write calls is held until a newline ends the line.
         sealed class Log : TextWriter
         {
             /// <summary>
@@ -116,20 +117,48 @@
             /// before.
             /// </summary>
             readonly TextWriter m_old = Console.Out;
+            /// <summary>
+            /// Text written since the last newline. It becomes the start of the next line, so
+            /// Write("Log: ") followed by WriteLine("x") is stored as "Log: x".
+            /// </summary>
+            readonly StringBuilder m_partial = new StringBuilder();
             public readonly List<string> Lines = new List<string>();
             public Action<string> OnLine;
             public Log() { Console.SetOut(this); }
             public override Encoding Encoding => Encoding.UTF8;
             /// <summary>
-            /// Only WriteLine(string) is captured. Each line is stored, then passed to OnLine,
-            /// which may act in the middle of a frame.
+            /// Every Write overload and WriteLine() end up here one character at a time. A '\n'
+            /// ends the line, and a '\r' just before it is dropped, so WriteLine() gives an empty
+            /// line on any platform.
             /// </summary>
-            public override void WriteLine(string _line) { Lines.Add(_line); OnLine?.Invoke(_line); }
+            public override void Write(char _c)
+            {
+                if (_c != '\n') { m_partial.Append(_c); return; }
+                if (m_partial.Length > 0 && m_partial[m_partial.Length - 1] == '\r') m_partial.Length--;
+                Commit("");
+            }
             /// <summary>
-            /// Restores the previous Console.Out whatever _disposing is, so output from later tests
-            /// is not captured here.
+            /// The whole string is one line, joined to any pending text, even if it contains
+            /// newlines. Each line is stored, then passed to OnLine, which may act in the middle of
+            /// a frame.
             /// </summary>
-            protected override void Dispose(bool _disposing) { Console.SetOut(m_old); }
+            public override void WriteLine(string _line) { Commit(_line); }
+            void Commit(string _tail)
+            {
+                string line = m_partial.Length == 0 ? _tail : m_partial.ToString() + _tail;
+                m_partial.Clear();
+                Lines.Add(line);
+                OnLine?.Invoke(line);
+            }
+            /// <summary>
+            /// Stores any unfinished line (and passes it to OnLine), then restores the previous
+            /// Console.Out whatever _disposing is, so output from later tests is not captured here.
+            /// </summary>
+            protected override void Dispose(bool _disposing)
+            {
+                if (m_partial.Length > 0) Commit("");
+                Console.SetOut(m_old);
+            }
         }
 
         [Fact]
@@ -530,5 +559,27 @@
             }
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void Log_PiecewiseAndBlankWrites_BecomeWholeLines()
+        {
+            var seen = new List<string>();
+            Log log;
+            using (log = new Log())
+            {
+                log.OnLine = seen.Add;
+                Console.Write("Log: ");
+                Console.Write(42);
+                Console.WriteLine(" done");
+                Console.WriteLine();
+                Console.WriteLine(7);
+                Console.Write("tail");
+                // The unfinished "tail" is not a line yet.
+                Assert.Equal(new[] { "Log: 42 done", "", "7" }, log.Lines);
+            }
+            // Disposing stores the unfinished text as a last line and hooks it like any other.
+            Assert.Equal(new[] { "Log: 42 done", "", "7", "tail" }, log.Lines);
+            Assert.Equal(log.Lines, seen);
+        }
     }
 }
